The ballista's firing code repeats the same arrow-spawning call four times, once per direction. The only thing that differs is the unit vector, and the 20-unit reach is retyped in every copy. Changing the reach or the bullet call means editing four places and hoping they stay in step.

The "has this trap been introduced" check is also a nested if/else that is hard to follow for such a small rule.

Both should become simpler to read and change. Behaviour must not change: the same aim points, the same save flag, and the same fire, hide and sound sequence.

Today `Fire` switches on the `Direction` it receives. Each of the four cases makes the same call to `GameFacade.Instance.GetBullet` with `BulletType.Arrow` and the grid's position as origin. The target is the origin plus a unit vector times 20. The default case spawns nothing. After the switch, the method passes the grid's ground item and the direction to `GameFacade.Instance.Fire`, deactivates the grid's game object and plays the sound. Only one token per case actually varies, so the switch is mostly copy-paste. The range 20 appears four times as a bare literal, and a single comment on the Up case is the only explanation of it.

I want direction handling to do one job: turn a direction into an offset. I'll add a small static `GetOffset(Direction)` that returns a `Vector3?`, giving `Vector3.up * ArrowRange` and so on for the four known directions and `null` for anything else. `ArrowRange` becomes a `const float` of 20 next to the existing static field. `Fire` then reads the grid position once into a local, and spawns the bullet only when the offset has a value. The nullable return keeps the default-case behaviour exactly as it is. If some other `Direction` value ever reaches `Fire`, no arrow is spawned, but the ground item is still fired, the grid is still hidden and the sound still plays.

I considered a dictionary from `Direction` to `Vector3`. A static lookup table reads well, but it adds a collection and a `TryGetValue` for four entries, and it needs a `using` for the generic collections. A plain switch expression-style method returning a nullable vector stays within what the file already uses and is easier to scan. I also considered having the helper return `Vector3.zero` for the default case. That would spawn an arrow aimed at its own origin where today there is none, so I rejected it.

To check equivalence, take a grid at (3, 5, 0). Firing Left today aims at (3, 5, 0) + (-1, 0, 0) * 20 = (-17, 5, 0). With the change, `GetOffset(Direction.Left)` yields (-20, 0, 0), and origin plus that value is again (-17, 5, 0). Firing Up gives (3, 25, 0) in both versions. The old comment used that Up case as its example, so I keep it beside the new single call, but I reword it to refer to the constant rather than a bare 20. The multiplication was int-to-float before and is float now, and the products are identical.

The `HasIntroduce` getter has the same kind of clutter. When the static `hasIntroduce` is already true, it returns true. Otherwise it loads the saved flag into the static. If that flag is true, it returns true. If not, it sets the static to true, saves true under `spriteName` and returns false. Every path that gets past the first check leaves the static true, and the return value is just the loaded flag.

So the getter becomes an early return when the static is set. After that it loads into a local `saved`, sets the static to true, saves only when `saved` is false, and returns `saved`. Trace the case where the static is false and storage holds false. The old code calls Save once and returns false, and the new code does the same. A second call returns true from the static in both. When storage holds true, both versions return true without saving. The key passed to `SaveHalper` is still `spriteName`, so saved data keeps its meaning.

Nothing outside changes. `Fire` keeps its public signature because `OnClick` hands it to `ShowArrowPanel` as a callback. The constructor is untouched, which matters because other code constructs `new Ballista()` directly and expects the usual setup. Both new members are private to the class.

A test should pin down the aim point for each of the four directions from a known grid position, for example checking (3, 25, 0) for Up from (3, 5, 0). It should also check that `GameFacade.Fire` and the grid deactivation still happen after the bullet is spawned. For the introduction flag, a test with an empty save should show false on the first read, true on the second, and a single save of true.

@@ -13,6 +13,11 @@
     /// shown again for this trap type.
     /// </summary>
     static bool hasIntroduce;
+
+    /// <summary>
+    /// Distance from the grid to the point the arrow aims at.
+    /// </summary>
+    const float ArrowRange = 20f;
     
     public Ballista()
     {
@@ -24,24 +29,18 @@
     {
         get
         {
-            if(hasIntroduce == false)
-            {
-                hasIntroduce = SaveHalper.Load(spriteName);
-                if (hasIntroduce)
-                {
-                    return true;
-                }
-                else
-                {
-                    hasIntroduce = true;
-                    SaveHalper.Save(spriteName, true);
-                    return false;
-                }
-            }
-            else
+            if (hasIntroduce)
             {
                 return true;
             }
+
+            bool saved = SaveHalper.Load(spriteName);
+            hasIntroduce = true;
+            if (!saved)
+            {
+                SaveHalper.Save(spriteName, true);
+            }
+            return saved;
         }
     }
 
@@ -52,28 +51,13 @@
 
     public void Fire(Direction dir)
     {
-        switch (dir)
+        Vector3? offset = GetOffset(dir);
+        if (offset.HasValue)
         {
-            case Direction.Up:
-                // The bullet aims 20 units from the grid in the chosen direction; for example, a
-                // grid at (3, 5, 0) firing Up aims at (3, 25, 0).
-                GameFacade.Instance.GetBullet(BulletType.Arrow, grid.transform.position, grid.transform.position + Vector3.up * 20, null);
-                break;
-
-            case Direction.Down:
-                GameFacade.Instance.GetBullet(BulletType.Arrow, grid.transform.position, grid.transform.position + Vector3.down * 20, null);
-                break;
-
-            case Direction.Left:
-                GameFacade.Instance.GetBullet(BulletType.Arrow, grid.transform.position, grid.transform.position + Vector3.left * 20, null);
-                break;
-
-            case Direction.Right:
-                GameFacade.Instance.GetBullet(BulletType.Arrow, grid.transform.position, grid.transform.position + Vector3.right * 20, null);
-                break;
-
-            default:
-                break;
+            // The bullet aims ArrowRange units from the grid in the chosen direction; for example, a
+            // grid at (3, 5, 0) firing Up aims at (3, 25, 0).
+            Vector3 origin = grid.transform.position;
+            GameFacade.Instance.GetBullet(BulletType.Arrow, origin, origin + offset.Value, null);
         }
 
         GroundItem groundItem = grid.groundItem;
@@ -81,4 +65,24 @@
         grid.gameObject.SetActive(false);
         GameFacade.Instance.PlaySound("弩车");
     }
+
+    /// <summary>
+    /// Offset from the grid to the aim point for a direction, or null when the direction has none.
+    /// </summary>
+    static Vector3? GetOffset(Direction dir)
+    {
+        switch (dir)
+        {
+            case Direction.Up:
+                return Vector3.up * ArrowRange;
+            case Direction.Down:
+                return Vector3.down * ArrowRange;
+            case Direction.Left:
+                return Vector3.left * ArrowRange;
+            case Direction.Right:
+                return Vector3.right * ArrowRange;
+            default:
+                return null;
+        }
+    }
 }
